When the first innings ends, the next match update sets the target and starts the second innings straight away, so there is no moment to show the score or the target before play resumes. We want an optional innings break, with its length given in seconds and off by default, so existing matches run as they do now. During the break the target should already be known. Other code should be able to tell that a break is on and how long is left, and to cut it short. TEST matches should stay without a second innings.

The changeover between innings sits entirely in UpdateMatch. Once the first innings is complete and startSecondInnings is still true, one call does everything: it logs the start, clears the flag, points currentInnings at secondInnings, sets the target to the first-innings total plus one, and calls secondInnings.startInnings. No state stands between "first innings over" and "second innings under way", so nothing outside the class can hold the game there.

That is awkward for a chase. The target only comes into existence in the same call that begins the chase, so no frame exists in which the target is known and the second innings has not started. Any screen that wants to present the target first would have to stop calling UpdateMatch and then guess the target itself. The sequencing belongs to this class, so the pause should live here too.

I want the break to be a third phase inside the existing startSecondInnings branch. The flag already means that the second innings is still owed, and that remains true throughout a break. On the first call in that phase I begin the break, and on later calls I take time off it. Whenever the time left is zero or less, the second innings starts. The flag is cleared only at that last step, so the existing else branch goes on handling the second innings unchanged.

A coroutine or Invoke is the obvious alternative in a MonoBehaviour, but I decide against it. The match advances only when UpdateMatch is called, and a timer running beside it could start the second innings while whoever drives the match has stopped driving it. Counting down inside UpdateMatch keeps a single source of progress, and it lets a test step through a break by calling the method.

For the clock I use Time.deltaTime. It follows the time scale, so a game paused by setting the scale to zero also freezes the break, which is what a player would expect. I do not deduct anything on the call that opens the break, because that frame's delta covers time before the break existed. The first deduction comes on the following call.

The default has to be no break, and it has to behave as it does today. With a length of 0, the opening call sets the time left to 0, the check for zero or less passes at once, and the second innings starts within that same call. For a first innings of 150 runs, the present code gives a target of 151 and a started second innings in one call, and with the default length the new code gives exactly that.

With a length of 5 seconds and the same 150 runs, the opening call sets the target to 151, leaves 5 seconds on the clock and keeps currentInnings on the first innings. If each later frame lasts 0.5 seconds, nine further calls bring the clock to 0.5 and the tenth brings it to 0, so the tenth is the one that starts the second innings. The present code has no such interval: the first of those calls would already have started the chase.

The target moves to the start of the break because it is the thing most worth showing there. The first innings is complete at that point, so its total should be final and there is no reason to compute it again later. I note this beside the target field, since a reader of that field could otherwise assume that a fresh target means the second innings is already running. The formula itself does not change.

I leave currentInnings on the first innings until the second really starts. Other code in the game reads state through Match.mmd.currentInnings, such as the batting trigger checking inningStates and the walk-in animation fetching the runner of the batting team. Handing those an innings on which startInnings has not been called would be a worse surprise than leaving them with the finished one. A screen that needs to know about the pause can ask for it directly.

The outside surface stays small: a settable length in seconds, a flag saying a break is on, the seconds remaining, and a way to skip. The length setter turns anything not greater than zero into 0, so -3 behaves as no break instead of leaving an odd negative value to be read back. Changing the length while a break is running does not touch the running clock. It applies from the next break, and the comment on the property says so.

Skipping only sets the time left to 0 and leaves the actual start to the next UpdateMatch call. That way a button handler never starts an innings in the middle of some other script's work, and every start still goes through one path. It also works with the time scale at zero, because 0 minus a delta of 0 still satisfies the check. Outside a break the call does nothing, so a late tap on a skip button cannot affect the following changeover.

Two edges need care. A match can be started again on the same object, possibly while a break is running, so startMatch has to clear the running break before it looks at whether a resume is possible. Otherwise a new match would inherit a half-spent clock and skip setting its own target. The configured length is an option and not match progress, so startMatch leaves it alone. TEST mode needs no special case, because the new phase sits inside the branch that mode never enters, as the header comment describes.

The class is marked for runtime serialization, so I am wary of adding public fields that could end up in saved matches. The three values are private and marked NonSerialized, and they are exposed through properties instead. I expect the runtime serializer to pass over private fields like these, as it probably does for startSecondInnings, but that still has to be checked against a real save. The cost is that the length is set from code and not in the inspector, which I accept.

Tests should pin the default first: after the first innings completes, a single UpdateMatch call leaves the target at the total plus one, currentInnings on the second innings, and no break reported. With a positive length, the same call should report a break, set the target and keep currentInnings on the first innings, and enough elapsed time should start the second. Further cases are a skip followed by one update, a skip outside a break, a negative length reading back as 0, and a restart during a break. The header comment also needs to mention the pause, since it currently describes the changeover as a single step.

@@ -1,8 +1,10 @@
 /*
  * Owns both innings of a match as a persistent singleton reached through Match.mmd. startMatch
  * builds the two Innings, unless resuming, and starts the first. UpdateMatch runs each frame: it
- * advances the first innings until complete, then once sets the target and starts the second, and
- * advances that until complete. In TEST mode UpdateMatch never starts the second innings.
+ * advances the first innings until complete, then once sets the target, waits out the optional
+ * innings break and starts the second, and advances that until complete. The break is off unless
+ * inningsBreakSeconds is set. In TEST mode UpdateMatch never starts the second innings, so there
+ * is no break either.
  */
 using UnityEngine;
 using VoxelBusters.RuntimeSerialization;
@@ -16,7 +18,7 @@
 
 	public bool tossWon=true;
 	public bool userBatsFirst=true;
-	public int target;
+	public int target;//set once the first innings is complete, before any innings break
 	public int wicketsLost;
 	public Team yourTeam;
 	public Team opponentTeam;
@@ -29,6 +31,14 @@
 	public Innings currentInnings;//for resume innings, but would be updated when required 
 	bool startSecondInnings;
 
+	// State of the innings break, reached from outside through the properties further down.
+	[System.NonSerialized]
+	private float breakLength;
+	[System.NonSerialized]
+	private float breakTimeLeft;
+	[System.NonSerialized]
+	private bool breakRunning;
+
 	public Match(){
 	}
 
@@ -36,6 +46,10 @@
 	public void startMatch()
 	{
 		MyDebug.log("StartMatch" , this);
+
+		// A break left over from an earlier match must not carry over. The chosen length is kept.
+		breakRunning = false;
+		breakTimeLeft = 0f;
 
 		if (PlayerPrefs.GetString("ResumeMatchPossible") != "Yes")
 		{
@@ -99,18 +113,21 @@
 			if (startSecondInnings)
 			{
 				
-				MyDebug.log("START SECOND INNINGS___________________________________________________");
+				if (breakRunning)
+				{
+					breakTimeLeft -= Time.deltaTime;
+				}
+				else
+				{
+					beginInningsBreak();
+				}
 				
-				// Cleared first so this start runs only once; later frames go to the else branch.
-				startSecondInnings = false;
-				currentInnings = secondInnings;
-				
-				// The target is one more than the first-innings total, so 150 runs gives a target
-				// of 151.
-				mmd.target = firstInnings.overManager.totalRuns+1;
-				
-				
-				secondInnings.startInnings();
+				// With no break set this already holds in the call that begins it, so the second
+				// innings starts at once.
+				if (breakTimeLeft <= 0f)
+				{
+					beginSecondInnings();
+				}
 			}
 			else
 			{
@@ -133,6 +150,59 @@
 	}
 
 
+	// Length in seconds of the pause between the innings. It is 0 unless set, which means no pause,
+	// and a negative length counts as 0. A value set during a break applies from the next break.
+	public float inningsBreakSeconds
+	{
+		get { return breakLength; }
+		set { breakLength = value > 0f ? value : 0f; }
+	}
+
+	// True from the end of the first innings until the second one starts.
+	public bool isInningsBreak
+	{
+		get { return breakRunning; }
+	}
+
+	public float inningsBreakRemaining
+	{
+		get { return breakRunning ? breakTimeLeft : 0f; }
+	}
+
+	// Ends a running break; the next UpdateMatch starts the second innings. Does nothing when no
+	// break is running.
+	public void skipInningsBreak()
+	{
+		if (breakRunning)
+		{
+			breakTimeLeft = 0f;
+		}
+	}
+
+	private void beginInningsBreak()
+	{
+		breakRunning = true;
+		breakTimeLeft = breakLength;
+
+		// The target is one more than the first-innings total, so 150 runs gives a target
+		// of 151.
+		mmd.target = firstInnings.overManager.totalRuns+1;
+	}
+
+	private void beginSecondInnings()
+	{
+		MyDebug.log("START SECOND INNINGS___________________________________________________");
+
+		// Cleared first so this start runs only once; later frames only update the innings.
+		startSecondInnings = false;
+		breakRunning = false;
+		breakTimeLeft = 0f;
+		currentInnings = secondInnings;
+
+		secondInnings.startInnings();
+	}
+
+
 	void Awake(){
 		if (mmd == null)
 		{
